Correcting a playlist always deletes every file in its repository folder that no in-range animation or picture definition claims. A caller that only wants the playlist data repaired, or wants to check stray files before losing them, cannot stop this. Callers need a way to keep such files and have them listed in the log instead. Existing callers should behave exactly as they do now.

In the last pass of CorrectPlaylist, every folder entry that no definition claimed still has BoolValue false. When lFiles.FalseCount is above zero, the loop adds an "Unreferenced file found" detail and calls SystemUtil.DeleteFile on each such entry, stopping at the first failed delete. When every pass succeeds, any recorded detail then drives the method to FailButTraced and marks the playlist as edited. Nothing in the signature can stop the deletion. That is a problem for callers that only want the lists and definitions made consistent, because a file that is merely out of step with the definitions is gone for good.

I plan to add an optional trailing parameter, pDeleteUnreferencedFiles, defaulting to true. Every existing call compiles and behaves as before. When it is false, unclaimed files go into a local lKeptFiles list instead of being deleted, and nothing is added to lDetails for them. I could have reused the existing detail line with a different suffix, but that would make the pass record a TestResult. The method would then return FailButTraced and call SetPlaylistEdited, even though neither the playlist nor the folder changed. Keeping the kept files out of lTestResults means only real corrections set the edited flag.

The kept files still need to be visible, so in the final logging block I write a "Unreferenced files kept for ... playlist:" heading followed by one line per path, before the corrections section. This block sits inside the lRetCode == Ok guard. A failed folder read, or an exception, therefore logs nothing, which matches how corrections are treated. The DeleteFile failure path only runs when deletion is enabled, so it is unchanged. Two comments need mending: the one saying unclaimed files are deleted, and the pIsDirectSelection note that unmatched files "are still deleted". Unmatched files are now treated as unreferenced and are either deleted or kept depending on the option.

Here is an example. The folder holds a.png, which an in-range picture definition claims, and b.png, which nothing claims, and the other passes find nothing. Today, b.png is deleted, the log shows "Unreferenced file found: ... File has been removed", and the method returns FailButTraced and flags the playlist as edited. With the option false, b.png stays on disk, the log shows the kept-files heading and its path, and the method returns Ok without touching the edited flag. If another pass did correct something, for example trimming pLenght, the result is still FailButTraced, and the kept files are logged just before the corrections.

A test should pin down four things with the option false. The unreferenced file still exists afterwards. The return code is Ok when nothing else changed. The edited flag is not set. A referenced file is not listed. A second case with the default should confirm that the file is deleted and FailButTraced comes back as before.

@@ -25,8 +25,10 @@
 		/// logged, or the error code from a failed folder read, file delete or caught exception.
 		/// The ref lists are changed in place, so callers see the corrected playlist. Definitions
 		/// are only inspected or removed when their Id lies in the inclusive range pIdMin..pIdMax.
+		/// When pDeleteUnreferencedFiles is false, files in the playlist folder that no definition
+		/// claims are kept and only listed in the log; keeping them is not counted as a correction.
 		/// </summary>
-		public GigaTouchGlobal.RetCodes CorrectPlaylist(editorPlaylists.PlaylistType pPlaylistType, string pPath, int pIdMin, int pIdMax, ref List<int> pId, ref int pLenght, ref List<int> pTime, ref List<bool> pSound, ref List<GigaTouchGlobal.MediaType> pType, bool pIsDirectSelection)
+		public GigaTouchGlobal.RetCodes CorrectPlaylist(editorPlaylists.PlaylistType pPlaylistType, string pPath, int pIdMin, int pIdMax, ref List<int> pId, ref int pLenght, ref List<int> pTime, ref List<bool> pSound, ref List<GigaTouchGlobal.MediaType> pType, bool pIsDirectSelection, bool pDeleteUnreferencedFiles = true)
 		{
 			GigaTouchGlobal.RetCodes lRetCode = GigaTouchGlobal.RetCodes.Ok;
 			StringBoolList lFiles = null;
@@ -38,8 +40,10 @@
 			bool lFound = false;
 			string lRelFileName = "";
 			List<TestResult> lTestResults = null;
+			List<string> lKeptFiles = null;
 
 			lTestResults = new List<TestResult>();
+			lKeptFiles = new List<string>();
 			lDetails = new List<string>();
 
 			try
@@ -356,7 +360,7 @@
 
 										// With pIsDirectSelection set, a definition whose file is
 										// missing is kept, but files are still marked, so
-										// unmatched files are still deleted.
+										// unmatched files are still treated as unreferenced.
 										if (!lFound && !pIsDirectSelection)
 										{
 											lDetails.Add("Referenced animation was missing: " + lRelFileName + " ... Reference has been removed");
@@ -426,13 +430,20 @@
 							}
 
 							// Every file not claimed by an in-range animation or picture is
-							// deleted from the playlist folder.
+							// deleted from the playlist folder, unless pDeleteUnreferencedFiles is
+							// false; then it is only collected and listed in the log below.
 							if (lFiles.FalseCount > 0)
 							{
 								for (int i = 0; i < lFiles.Count; i++)
 								{
 									if (!lFiles[i].BoolValue)
 									{
+										if (!pDeleteUnreferencedFiles)
+										{
+											lKeptFiles.Add(lFiles[i].StringValue);
+											continue;
+										}
+
 										lDetails.Add("Unreferenced file found: " + lFiles[i] + " ... File has been removed");
 
 										lRetCode = SystemUtil.DeleteFile(lFiles[i].StringValue);
@@ -452,10 +463,20 @@
 						}
 					}
 
-					// Logging happens only when every pass succeeded; results are written in pass
-					// order, each title followed by its detail lines.
+					// Logging happens only when every pass succeeded; kept files are listed first,
+					// then results are written in pass order, each title followed by its detail
+					// lines.
 					if (lRetCode == GigaTouchGlobal.RetCodes.Ok)
 					{
+						if (lKeptFiles.Count > 0)
+						{
+							GigaTouchGlobal.WriteLog("Unreferenced files kept for " + pPlaylistType.ToString() + " playlist:");
+							for (int i = 0; i < lKeptFiles.Count; i++)
+							{
+								GigaTouchGlobal.WriteLog(" --  " + lKeptFiles[i]);
+							}
+						}
+
 						if (lTestResults.Count > 0)
 						{
 							GigaTouchGlobal.WriteLog("Corrections for " + pPlaylistType.ToString() + " playlist:");
